When a user remaps a missing segment to a file in another format, say an .mpg that now exists as .mp4, the other missing segments of the group are not offered, although their converted files lie in the same folder. Each must be browsed to by hand. Offer those segments too when their files went through the same change of extension, and show in the prompt which file stands for which segment. Exact names still come first. Any matched file already directly in the media folder should be used where it is, not marked for copying.

After a user browses to a file for one segment, the view model looks in the same folder for files belonging to the other segments of the group. FindExistingSiblings does that by joining the folder with each sibling's recorded Filename and testing whether that file exists. The name has to be the recorded one down to its extension, so a folder full of converted media yields nothing at all.

Take a group recorded as DEPO_01.mpg, DEPO_02.mpg and DEPO_03.mpg, all missing, and a user who browses to D:\conv\DEPO_01.mp4. The present code tests D:\conv\DEPO_02.mpg and D:\conv\DEPO_03.mpg, finds neither, and returns an empty list. DEPO_02.mp4 and DEPO_03.mp4 may be sitting right beside the chosen file, yet the user hears nothing about them and has to repeat the browse for every segment.

The browse itself already carries the missing information. The record says the file used to end in .mpg, and the chosen path says it now ends in .mp4. That pair is a rule I can apply to the siblings: any missing sibling that also ended in .mpg may now end in .mp4. For this, FindExistingSiblings needs the chosen path and not just its folder, and it can derive the folder from that path itself.

I considered ignoring extensions altogether and accepting any file with the same base name. That is too loose: a folder often holds DEPO_02.txt or DEPO_02.jpg next to the media, and nothing would say which of them is the segment. A fixed table of equivalent media extensions is the other route, but it needs upkeep and still guesses. The change the user has just made by hand is better evidence than either, and it needs no configuration.

The exact name keeps priority. If D:\conv\DEPO_02.mpg exists, it is found as today and the converted name is never tried, even when DEPO_02.mp4 is there too. Only when the exact file is absent does the new lookup run. The results also stay in the order of the children, because both lookups happen for each sibling in the same pass.

The lookup has to decline in several cases. If the chosen file has the same extension as the record, ignoring case, there is no change to apply. If it has no extension, there is nothing useful to apply either, and ChangeExtension with an empty string would produce a name with a trailing dot. And if a sibling's own extension differs from the record's, the rule says nothing about it, so a .jpg in the same group is left alone when an .mpg became an .mp4.

Two more refusals concern ownership of a file. Suppose the user picks DEPO_02.mp4 for DEPO_01.mpg, perhaps because the numbering shifted. The file is then taken, and offering it again for DEPO_02.mpg would point two segments at the same media. Likewise, if the group has a child recorded as DEPO_02.mp4, a file of that name belongs to that child and not to DEPO_02.mpg. I compare these names ignoring case, which errs towards not offering a match.

The return type has to change with this. A list of siblings is enough while the found name is always the recorded name, but now the two can differ, and both are needed later. A small private record holding the sibling and the found name covers it. FindExistingSiblings is private, so its signature can move freely; the owning view model only constructs these rows, and the constructor is not involved.

The matching loop currently uses foundSiblings[i].Filename for everything: to recognise the row, to build the copy source and to build the target. These jobs now separate. The row is still recognised by comparing its current file name with the sibling's recorded name, with the same plain Equals. The source and the target are built from the found name. Using the recorded name there would give the row a CopyFromPath of D:\conv\DEPO_02.mpg, a file that does not exist.

The prompt should not hide that a match rests on a different extension. For an exact match the listed text stays the bare file name. For a converted one it reads DEPO_02.mp4 (for DEPO_02.mpg), so the user can judge the pairing before accepting it. The surrounding sentence and the choice between file was and files were depend only on the number of names and need no new wording.

Conversion also makes one existing case more likely. People often write converted files next to the old ones, so the chosen folder may be the media folder itself. The present loop sets CopyFromPath regardless, and its comment says each matched row becomes ReadyToCopy. When source and target are equal, that marks a file to be copied onto itself. How the copying step treats that still has to be checked, but asking for such a copy makes no sense in any case.

So I work out source and target first, compare them with the same Paths.Comparer call as now, and leave CopyFromPath null when they are equal. With M:\case\media as both folders and DEPO_02.mp4 found there, the present code would not match at all; the new code sets Path to M:\case\media\DEPO_02.mp4 with nothing to copy. This applies to exact matches too, which is a deliberate difference: today they get a CopyFromPath equal to their Path. CopyFromPath is still assigned before Path, because the Path setter depends on it.

When the folders differ, nothing changes in the copying. The source becomes CopyFromPath and the target still goes through GetFirstAvailableFilePath, so D:\conv\DEPO_02.mp4 is aimed at DEPO_02.mp4 in the media folder, or at a free name if that one is taken. Siblings whose own file still exists are skipped before either lookup, so a segment that is not missing is never offered a replacement.

Tests should pin down the .mpg to .mp4 group above, with the found names, the listed text and each row's CopyFromPath and Path. Beside it belong the exact name winning over a converted one, a sibling with another extension being ignored, the chosen file not being offered twice, and a name recorded for another child being left to that child. A last pair should cover the media folder as the chosen folder, once with exact and once with converted names, expecting CopyFromPath to be null in both.

@@ -152,8 +152,13 @@
 
 
     /// <summary>
-    /// Opens the file browser to select a new path.
-    /// </summary>
+    /// Opens the file browser to select a new path, then offers to match other missing segments
+    /// with files from the same folder.
+    /// </summary>
+    /// <remarks>
+    /// If the selected file has another extension than the recorded one, siblings that went through
+    /// the same change of extension are offered as well.
+    /// </remarks>
     public async Task BrowseToFile()
     {
         var mediaFolder = CaseContext.CasePaths.GetAbsoluteFolderPath(Record.GetCaseFolder());
@@ -189,12 +194,12 @@
             Path = targetPath;
         }
 
-        // Check for sibling files in the same folder
+        // Check for sibling files in the same folder, under their own or a converted name
         string copyFolderPath = System.IO.Path.GetDirectoryName(path)!;
-        var foundSiblings = await FindExistingSiblings(Record, copyFolderPath, CaseContext);
+        var foundSiblings = await FindExistingSiblings(Record, path, CaseContext);
         if (foundSiblings.Count > 0)
         {
-            var foundAfileNames = foundSiblings.Select(s => s.Filename).ToList();
+            var foundAfileNames = foundSiblings.Select(s => s.Caption).ToList();
             var copyS = foundAfileNames.Count > 1 ? "files were" : "file was";
             var message = $"The following media {copyS} also found in the folder:" +
                 $"{Str.Nl2}{foundAfileNames.Join(Str.Nl, 5)}" +
@@ -221,16 +226,20 @@
                     var foundName = foundSibling.Filename;
                     for (int i = 0; i < foundSiblings.Count; i++)
                     {
-                        var newName = foundSiblings[i].Filename;
-                        if (foundName.Equals(newName))
+                        var match = foundSiblings[i];
+                        if (foundName.Equals(match.Sibling.Filename))
                         {
                             foundSibling.Owner.HasBrowsedForFile = true;
-                            // CopyFromPath is set before Path, as above, so each matched row
-                            // becomes ReadyToCopy.
-                            foundSibling.CopyFromPath = System.IO.Path.Combine(copyFolderPath, foundSiblings[i].Filename);
-                            var target = System.IO.Path.Combine(mediaFolder, foundSiblings[i].Filename);
-                            // A sibling already in the media folder is the target itself, so it keeps its name.
-                            foundSibling.Path = OblaRoContext.Paths.Comparer.Equals(foundSibling.CopyFromPath, target)
+                            // The found name can differ from the recorded one in its extension.
+                            var source = System.IO.Path.Combine(copyFolderPath, match.FoundName);
+                            var target = System.IO.Path.Combine(mediaFolder, match.FoundName);
+                            // A file already in the media folder is the target itself, so it keeps
+                            // its name and needs no copy.
+                            var isInPlace = OblaRoContext.Paths.Comparer.Equals(source, target);
+                            // CopyFromPath is set before Path, as above, so each matched row that
+                            // needs a copy becomes ReadyToCopy.
+                            foundSibling.CopyFromPath = isInPlace ? null : source;
+                            foundSibling.Path = isInPlace
                                 ? target
                                 : OblaRoContext.FileManager.GetFirstAvailableFilePath(target);
                         }
@@ -278,19 +287,21 @@
     }
 
     /// <summary>
-    /// Finds siblings in the same path as the provided file and returns a list.
+    /// Finds files for missing siblings in the folder of the browsed file and returns a list.
     /// </summary>
     /// <param name="record">The initial file.</param>
-    /// <param name="sourceFolder">The folder to search in</param>
+    /// <param name="browsedPath">The path selected for the initial file.</param>
     /// <param name="caseContext">The case context.</param>
-    private static async Task<IReadOnlyList<IL2MediaWithFile>> FindExistingSiblings(IL2MediaWithFile record, 
-        string sourceFolder, ICaseContext caseContext)
-    {
-        var foundSiblings = new List<IL2MediaWithFile>();
+    private static async Task<IReadOnlyList<SiblingMatch>> FindExistingSiblings(IL2MediaWithFile record,
+        string browsedPath, ICaseContext caseContext)
+    {
+        var sourceFolder = System.IO.Path.GetDirectoryName(browsedPath)!;
+        var foundSiblings = new List<SiblingMatch>();
         var l1 = record.Parent;
         // Children are loaded first so the list below is complete.
         await l1.LoadChildren(caseContext.Repository);
-        foreach (var sibling in l1.Children.OfType<IL2MediaWithFile>())
+        var children = l1.Children.OfType<IL2MediaWithFile>().ToList();
+        foreach (var sibling in children)
         {
             // Skips the browsed record itself.
             if (sibling.AutoId == record.AutoId)
@@ -303,9 +314,60 @@
             var siblingName = sibling.Filename;
             var siblingPath = System.IO.Path.Combine(sourceFolder, siblingName);
             if (File.Exists(siblingPath))
-                foundSiblings.Add(sibling);
+            {
+                foundSiblings.Add(new SiblingMatch(sibling, siblingName));
+                continue;
+            }
+            // The exact name takes precedence; a converted file is only looked for without it.
+            var convertedName = FindConvertedName(sibling, record, browsedPath, children);
+            if (convertedName is not null)
+                foundSiblings.Add(new SiblingMatch(sibling, convertedName));
         }
         return foundSiblings;
+    }
+
+    /// <summary>
+    /// Finds the file of a sibling that went through the same change of extension as the browsed
+    /// file.
+    /// </summary>
+    /// <param name="sibling">The missing sibling.</param>
+    /// <param name="record">The initial file.</param>
+    /// <param name="browsedPath">The path selected for the initial file.</param>
+    /// <param name="children">All files of the group.</param>
+    /// <returns>The name of the converted file, or <see langword="null"/> if there is none.</returns>
+    private static string? FindConvertedName(IL2MediaWithFile sibling, IL2MediaWithFile record,
+        string browsedPath, IReadOnlyList<IL2MediaWithFile> children)
+    {
+        const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+        var oldExtension = System.IO.Path.GetExtension(record.Filename);
+        var newExtension = System.IO.Path.GetExtension(browsedPath);
+        if (newExtension.Length == 0 || newExtension.Equals(oldExtension, ignoreCase))
+            return null;
+        // The change says nothing about siblings of another format.
+        if (!System.IO.Path.GetExtension(sibling.Filename).Equals(oldExtension, ignoreCase))
+            return null;
+
+        var convertedName = System.IO.Path.ChangeExtension(sibling.Filename, newExtension);
+        // The browsed file is already taken, and a name recorded for another child belongs to it.
+        if (convertedName.Equals(System.IO.Path.GetFileName(browsedPath), ignoreCase)
+            || children.Any(c => convertedName.Equals(c.Filename, ignoreCase)))
+            return null;
+
+        var sourceFolder = System.IO.Path.GetDirectoryName(browsedPath)!;
+        return File.Exists(System.IO.Path.Combine(sourceFolder, convertedName)) ? convertedName : null;
+    }
+
+    /// <summary>
+    /// Pairs a missing sibling with the name of the file found for it.
+    /// </summary>
+    private sealed record SiblingMatch(IL2MediaWithFile Sibling, string FoundName)
+    {
+        /// <summary>
+        /// Gets the text to list in the prompt, naming the segment's file if the names differ.
+        /// </summary>
+        public string Caption => FoundName == Sibling.Filename
+            ? FoundName
+            : $"{FoundName} (for {Sibling.Filename})";
     }
 
 
